When the player walks into the start area and the walk never finishes, for instance because something blocks the way, the area stays busy forever. Let designers set an optional limit per area on how long that walk may last, with today's unlimited wait as the default.

EnterRoutine yields a frame at a time while currentPlayer is missing, its state machine is stopping, or its state is still FarmPlayerPathFind, and only then clears isBusy. Nothing in that loop measures time, so the area relies entirely on path-finding to end by itself. If the player gets stuck on the way to playerMoveTransform, isBusy never goes back to false. How long a walk should take depends on the scene, so the limit belongs beside the other public fields that are set per area.

I add maxWalkTime in seconds, where zero or less means no limit. Once the limit is reached, the routine puts the player into FarmPlayerIdle with playerLookTransform, probably the same state a finished walk leads to. Simply clearing isBusy would be smaller, but it would report the area as ready while the player is still path-finding. Moving the player to the destination would hide the stall, but a visible jump is worse than standing a little short of the mark. I also keep looping after the switch instead of breaking out, so isBusy still clears only when the state machine has settled.

The timer needs some care. A routine that is waiting with no currentPlayer could carry old time into a later walk and cut that one short, so the count returns to zero whenever currentPlayer is null. That also means the limit can only trigger while there is a player. I don't request the idle state while the machine is stopping, because a transition is already under way then. Time.deltaTime makes the limit follow game time, so a pause through time scale does not use it up.

With maxWalkTime at 0, a blocked walk waits indefinitely, exactly as now. With 5, a blocked walk that today keeps isBusy set forever is switched to idle at the first frame where the count reaches five seconds, and isBusy clears once the loop sees the path-finding state gone. A three-second walk under the same limit ends by itself. A test should pin down those three cases, plus a missing player followed by a fresh walk. It still has to be checked that leaving FarmPlayerPathFind early cleans up its movement. The header comment should mention the limit too.

@@ -2,7 +2,8 @@
  * Sets up the start area: it places and aims the camera on teleport, then targets CameraTarget, or
  * the player if that is unset, from a single control point. When arriving from the previous area
  * it walks the player to playerMoveTransform, and isBusy stays set until EnterRoutine sees the
- * walk end. Entry also enables the start-screen buttons, which exit turns off again, and prepares
+ * walk end, which a positive maxWalkTime forces once that many seconds have passed. Entry also
+ * enables the start-screen buttons, which exit turns off again, and prepares
  * the next two areas ahead of time.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
 	public Transform cameraControlPoint;
 	private FarmPlayer currentPlayer;
 	public Transform CameraTarget;
+	// Longest time in seconds the walk into the area may take. Zero or less means no limit.
+	public float maxWalkTime = 0.0f;
 
 	public override void EnterArea(bool teleported)
 	{
@@ -88,11 +91,23 @@
 
 	private IEnumerator EnterRoutine()
 	{
+		float walkTime = 0.0f;
+
 		// Waits one frame at a time while there is no player, its state machine is stopping, or it
 		// is still path-finding.
 		while (currentPlayer == null || (currentPlayer != null && (currentPlayer.stateMachine.stopping || currentPlayer.stateMachine.state is FarmPlayerPathFind)))
 		{
+			// The walk took too long: the player idles where it stands, and the loop goes on until
+			// the state machine has left the path-finding state.
+			if (maxWalkTime > 0.0f && walkTime >= maxWalkTime && !currentPlayer.stateMachine.stopping)
+			{
+				currentPlayer.stateMachine.SetNewState(new FarmPlayerIdle(playerLookTransform));
+			}
+
 			yield return null;
+
+			// Time without a player does not count, so the limit only applies while there is one.
+			walkTime = currentPlayer == null ? 0.0f : walkTime + Time.deltaTime;
 		}
 
 		isBusy = false;
